A contact can be turned into a display name from its parts, but not the other way round. When a record carries only a single full-name string, for example "Dr. John A Smith Jr." or "Tanaka Ken", there is no way to recover the first, middle and last names, the prefix or the suffix. Each caller would have to split the text itself and could get the family-name order wrong on double-byte systems. The name type should be able to split such a string into its parts, following the same order and prefix and suffix conventions it uses when it builds the display name.

The struct today works in one direction only. The constructors and the `First`, `Middle` and `Last` setters take the parts, `Full` joins them, and `GetFullName` returns a given full name untouched or else builds one from the parts with the prefix in front and the suffix behind. Records that arrive with only a full name can never be broken back into parts. The contact record code reads "first name", "middle name" and "last name" from a dictionary and writes them back. When those keys are missing, nothing here can fill them from the full name.

The inverse belongs in this type and not in the callers, because only this type knows the ordering rule. For a name with no middle part, `Full` puts the family name first when `GetSystemMetrics(SM_DBCSENABLED)` returns nonzero and the given name first otherwise. With a middle name, the order is always given, middle, family. A parser written anywhere else would have to copy that rule, and the two copies could drift apart. I therefore add a static `Parse` to `ContactName`. One overload hands back the prefix and suffix through out parameters, so that a result passed back into `GetFullName` rebuilds the same string. A plain `Parse(string)` overload is there for callers that do not care about prefix or suffix.

`Parse` and `Full` must query the system in exactly the same way, so I move the `GetSystemMetrics(ContactName.SM_DBCSENABLED) != 0` test into a private `FamilyNameFirst()` helper next to the extern and call it from both places. `Full` behaves as before. It still asks the system on every read that has no middle name, so the comment above that check stays true. I do not touch the given-first order for names that have a middle part. That comment states the order on purpose, and `GetFullName` callers depend on the current output.

The splitting rules mirror `Full`. The text is split on whitespace with empty entries dropped, so doubled spaces and edge spaces do no harm. A leading word that matches a small table of common honorifics becomes the prefix. A trailing word that matches a table of generational or degree suffixes becomes the suffix. Both matches ignore case. Either one is taken only while more than one word remains, so a name that consists solely of "Dr." or "II" stays a name. What is left is assigned by word count. Three or more words give first, a middle made of the inner words rejoined with single spaces, and last. This matches `Full` because a non-empty middle always produces given-first order. Two words are read in the order `Full` would have written them: given then family, or family then given when `FamilyNameFirst()` is true. A single word becomes the first name, unless a prefix was removed. In that case it becomes the last name, because "Dr. Smith" names a family.

Empty input has to be handled. A null or empty string returns a name with empty parts and empty prefix and suffix. It does not throw, because `GetFullName` already treats a null or empty full name as the normal "absent" case. Whitespace-only input splits into no words, so the prefix and suffix checks do not fire and the empty-parts result comes back as well. The out parameters start as `string.Empty` and are never left null, so the `IsNullOrEmpty` checks in `GetFullName` keep working when a parsed result is fed back in.

Here are two examples. Today "Dr. John A Smith Jr." can only be passed through `GetFullName` unchanged, and `First`, `Middle` and `Last` stay unset. With `Parse` the result is prefix "Dr.", suffix "Jr.", First "John", Middle "A" and Last "Smith". `GetFullName(null, "John", "A", "Smith", "Dr.", "Jr.")` then gives "Dr. John A Smith Jr." again. On a system where `FamilyNameFirst()` is true, "Tanaka Ken" parses to First "Ken" and Last "Tanaka", and `Full` renders "Tanaka Ken". On any other system, "John Smith" parses to First "John" and Last "Smith".

Some cases stay ambiguous, and I accept them. A two-word name whose second word is in the suffix table, such as a surname spelled like a degree, loses that word to the suffix. A compound surname of three words is read as given, middle, family. Word order alone cannot resolve these cases, and the tables are kept short and conventional to limit the damage. The `GetFullName` summary gains a sentence pointing at `Parse` as its inverse, so readers find the pair.

Nothing outside the file has to change. Existing constructors, properties and `GetFullName` keep their signatures and results. The call sites that set `First`, `Middle` and `Last`, or call `GetFullName`, compile and behave as they do today. Only the new methods and private tables are added. The tables are static readonly arrays on the struct, so instances grow no larger and the dictionary layout written by the record code is unaffected.

Tests should pin down the round trip through `GetFullName` for prefix plus three parts plus suffix. They should also cover the two-word case on both branches of the system check, null, empty and whitespace-only input, a lone honorific or a lone suffix word kept as the name, "Dr. Smith" landing in `Last`, and runs of inner spaces collapsing into a single-spaced middle name.

@@ -9,6 +9,8 @@
 		private string _Middle;
 		private string _Last;
 		private const int SM_DBCSENABLED = 42;
+		private static readonly string[] KnownPrefixes = { "Mr.", "Mrs.", "Ms.", "Miss", "Dr.", "Prof." };
+		private static readonly string[] KnownSuffixes = { "Jr.", "Sr.", "II", "III", "IV", "PhD", "MD" };
 		
 		/// <summary>
 		/// Chains with an empty middle name, so Full takes the two-part path.
@@ -53,7 +55,7 @@
 				
 				// Queried on every read of Full that has no middle name, so a nonzero result puts
 				// the family name first, e.g. "Tanaka Ken".
-				bool dbcs = GetSystemMetrics(ContactName.SM_DBCSENABLED) != 0;
+				bool dbcs = FamilyNameFirst();
 				if (dbcs)
 					return string.Format("{0} {1}", Last, First).Trim();
 				
@@ -64,6 +66,8 @@
 		/// The name to show for a contact: the full name it was given when there is one, else its
 		/// name parts in the order <see cref="Full"/> puts them, with the prefix before and the
 		/// suffix after, e.g. "Dr. John A Smith Jr.". Empty parts are left out.
+		/// <see cref="Parse(string, out string, out string)"/> splits such a name back into its
+		/// parts.
 		/// </summary>
 		public static string GetFullName(string fullName, string firstName, string middleName, string lastName, string prefix, string suffix)
 		{
@@ -78,9 +82,68 @@
 			return name;
 		}
 
+		/// <summary>
+		/// Splits a full name into its parts the way <see cref="GetFullName"/> builds it: a leading
+		/// known prefix and a trailing known suffix are taken off, two words are read in the order
+		/// <see cref="Full"/> writes them, and with three or more the inner words are the middle name.
+		/// </summary>
+		public static ContactName Parse(string fullName, out string prefix, out string suffix)
+		{
+			prefix = string.Empty;
+			suffix = string.Empty;
+			if (string.IsNullOrEmpty(fullName))
+				return new ContactName(string.Empty, string.Empty);
+
+			string[] words = fullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			int start = 0;
+			int end = words.Length;
+			if (end - start > 1 && IsKnown(KnownPrefixes, words[start]))
+				prefix = words[start++];
+			if (end - start > 1 && IsKnown(KnownSuffixes, words[end - 1]))
+				suffix = words[--end];
+
+			int count = end - start;
+			if (count == 0)
+				return new ContactName(string.Empty, string.Empty);
+			if (count == 1)
+			{
+				// After a prefix a lone word is the family name, e.g. "Dr. Smith".
+				if (prefix.Length > 0)
+					return new ContactName(string.Empty, words[start]);
+				return new ContactName(words[start], string.Empty);
+			}
+			if (count == 2)
+			{
+				if (FamilyNameFirst())
+					return new ContactName(words[start + 1], words[start]);
+				return new ContactName(words[start], words[start + 1]);
+			}
+			return new ContactName(words[start], string.Join(" ", words, start + 1, count - 2), words[end - 1]);
+		}
+
+		public static ContactName Parse(string fullName)
+		{
+			string prefix, suffix;
+			return Parse(fullName, out prefix, out suffix);
+		}
+
+		private static bool IsKnown(string[] known, string word)
+		{
+			foreach (string k in known)
+				if (string.Equals(k, word, StringComparison.OrdinalIgnoreCase))
+					return true;
+			return false;
+		}
+
 		#pragma warning disable
 		[DllImport ("@executable_path/../MonoBundle/iMobileDevice.dylib", EntryPoint="GetSystemMetrics", ExactSpelling=true, CharSet=CharSet.Auto)]
         static extern int GetSystemMetrics (int which);
 	   	#pragma warning restore
+
+		// True when the system puts the family name first in a two-part name.
+		private static bool FamilyNameFirst()
+		{
+			return GetSystemMetrics(ContactName.SM_DBCSENABLED) != 0;
+		}
     }
 }
